Saving a device group's stored property values often means setting some and clearing others, but callers must make two separate calls and choose the order themselves. Offer one operation that takes both sets, where a pair that is both cleared and set ends with the new value. Existing implementations must keep compiling.

Today the interface offers UpsertDeviceGroupValuesAsync for setting group values and DeleteGroupValuesAsync for removing them by property and group pair. Both take the caller's ApplicationDbContext, and neither comment mentions the other. Anyone saving a mixed set of changes has to issue both calls, and nothing says which goes first. The order matters as soon as a pair appears in both lists: upserting and then deleting loses the value that was just set.

I want the rule to live in the contract, so I add ApplyDeviceGroupValueChangesAsync, which removes first and upserts second. An abstract member would break every class that implements the interface, so I give it a default body built only from the two existing methods. The file-scoped namespace already implies a language version that allows this; the target framework probably does too, but that has to be checked. Adding a removal list to UpsertDeviceGroupValuesAsync is the other obvious route, but it changes a signature that implementers must match.

Take a removal list holding property "mode" in group 1 and a value list setting "mode" in group 1 to "eco". With the present methods, a caller who upserts and then deletes ends with no value for that pair, while the opposite order ends with "eco". With the new method the result is always "eco". If the removal list is empty and there is one value, only the upsert runs; if both lists are empty, neither method is called and the context is not touched.

I do not promise atomicity. The context belongs to the caller, so if the upsert fails after the removal, undoing the removal is the caller's business through its own transaction, and the comment has to say so. The upsert comment should also point to the combined operation so that people find it. A test should pin down the order of the two calls, the overlapping pair, and the skipping of each empty list. A mocked interface may not run the default body, so a small hand-written implementation is the safer choice there.

@@ -24,12 +24,30 @@
     IReadOnlyList<StoredPropertyDeviceGroupValueDetailsView> GetCachedPropertyDeviceGroupValues(IReadOnlyList<StoredPropertyDeviceGroupView> ids);
     /// <summary>
     /// Writes through the given context; the caller owns the context and its lifetime.
+    /// Use <see cref="ApplyDeviceGroupValueChangesAsync"/> when the same save also removes values.
     /// </summary>
     ValueTask UpsertDeviceGroupValuesAsync(ApplicationDbContext dbContext, IReadOnlyList<StoredPropertyDeviceGroupValueView> values);
     /// <summary>
     /// Removes values only for the listed property and group pairs; other groups keep their values.
     /// </summary>
     ValueTask DeleteGroupValuesAsync(ApplicationDbContext dbContext, IReadOnlyList<StoredPropertyDeviceGroupView> propertyDeviceGroups);
+    /// <summary>
+    /// Removes and sets group values in one call. Removals run first, so a pair present in both lists
+    /// ends with its new value. No transaction is opened here; the caller opens one if both steps must
+    /// succeed or fail together.
+    /// </summary>
+    async ValueTask ApplyDeviceGroupValueChangesAsync(ApplicationDbContext dbContext, IReadOnlyList<StoredPropertyDeviceGroupView> removedGroups, IReadOnlyList<StoredPropertyDeviceGroupValueView> values)
+    {
+        if (removedGroups.Count > 0)
+        {
+            await DeleteGroupValuesAsync(dbContext, removedGroups);
+        }
+
+        if (values.Count > 0)
+        {
+            await UpsertDeviceGroupValuesAsync(dbContext, values);
+        }
+    }
 
     /// <summary>
     /// Updates the defaults for a stored property. NULL here means not to update the default value and not reset it.
